The two warning icons above the signs-and-symptoms heading only carry localized alt text, which sighted users never see. Someone unsure what an icon means has no way to find out on the page. Hovering an icon should show its meaning in the current language.

Each icon is an img element with src, alt and class attributes. The alt values come from the private accessibilite_texte_Securite and accessibilite_texte_Gants lookups, read at render time through Localized. That text reaches screen readers, but a mouse user sees only the pictogram. The localized wording already exists, so the gap is only in how the page presents it.

The simplest fix is to also emit a title attribute on each img, filled from the same LocalizedString as its alt. Browsers show title as a hover tooltip, and it follows the active language the same way alt does. A visible caption under each icon would change the page layout. A separate tooltip component would be heavier than this needs. Reusing one lookup for both attributes also keeps the tooltip and the alt text in step.

The sequence-number convention in the BuildRenderTree doc comment says new content takes new numbers instead of renumbering neighbours. The two new attributes therefore take 61 and 62, the next values after the current highest (60). That comment states the range runs from 0 to 60, so it has to say 0 to 62 and explain where 61 and 62 are used. The summary in the accessibility region says these properties supply only alt text and no visible content. With a tooltip that is no longer true, so it needs rewording. The comment above the icon paragraph gets a sentence about the hover title.

The lookups fall back to "" when the resource manager returns null. In that case the img gets title="" and browsers show no tooltip. That matches today's empty alt.

As an example, say the gloves lookup returns some string G. Today the second img renders src, alt="G" and the class, and hovering shows nothing. Afterwards it also carries title="G", and hovering shows G. After a language switch, the next render reads Localized again, so both alt and title carry the new language's text.

A render test should check that each img's title equals its alt.

@@ -61,8 +61,8 @@
     #endregion
     #region Table d'accessibilitié
     /// <summary>
-    /// With no access modifier these two are private. They supply alt text for the two icons rather
-    /// than visible content.
+    /// With no access modifier these two are private. They supply the alt text and the hover title
+    /// of the two icons rather than content in the page body.
     /// </summary>
     LocalizedString accessibilite_texte_Securite { get; }
     LocalizedString accessibilite_texte_Gants { get; }
@@ -122,9 +122,10 @@
     }
 
     /// <summary>
-    /// Sequence numbers run from 0 to 60 across the outer builder and all nested fragments, each
+    /// Sequence numbers run from 0 to 62 across the outer builder and all nested fragments, each
     /// literal fixed to one call site. Blazor's diff relies on that stability, so new content needs
-    /// new numbers rather than a renumbering of neighbours.
+    /// new numbers rather than a renumbering of neighbours. The icon title attributes use 61 and 62
+    /// for that reason, even though they sit among lower numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -151,17 +152,20 @@
             contenu.AddAttribute(12, "ChildContent", (RenderFragment)(zone =>
             {
                 // Both icons sit in one paragraph. Their alt text is localized, so assistive tools
-                // announce them in the current language.
+                // announce them in the current language. The same text is set as the title, so
+                // hovering an icon shows its meaning to sighted users too.
                 zone.OpenElement(13, "p");
                 zone.OpenElement(14, "img");
                 zone.AddAttribute(15, "src", "img/icone-attention-securite.svg");
                 zone.AddAttribute(16, "alt", accessibilite_texte_Securite.Localized);
+                zone.AddAttribute(61, "title", accessibilite_texte_Securite.Localized);
                 zone.AddAttribute(17, "class", "app-symboles-image");
                 zone.CloseElement();
                 zone.AddMarkupContent(18, "\r\n            ");
                 zone.OpenElement(19, "img");
                 zone.AddAttribute(20, "src", "img/icone-gant.svg");
                 zone.AddAttribute(21, "alt", accessibilite_texte_Gants.Localized);
+                zone.AddAttribute(62, "title", accessibilite_texte_Gants.Localized);
                 zone.AddAttribute(22, "class", "app-symboles-image");
                 zone.CloseElement();
                 zone.CloseElement();
